Plural categories are wrong for Arabic, Hebrew, Irish, Slovenian, Latvian and Welsh. All six get the plain "one for 1, other for everything else" treatment, so the words "zero" and "two" are defined but no count ever produces them, and a translator cannot use the forms these languages need. Counts in these languages should get the category their grammar calls for, the list of categories per language should agree with that, and the six codes should count as known. Results for every other language must stay the same. Callers will see different categories for these six codes.

The header comment states the gap itself: Zero and Two are defined as words, but Category never returns them. The cause is in the language lookup. A code such as "ar" or "sl" has no entry in the switch in fRule, so it reaches the default and comes back as OneIsOne. Category then takes its own default, which gives One for exactly 1 and Other for the rest, and CategoriesOf takes its default too, which lists only those two words.

That is right for English or German but not for the languages that have a dual or a zero form. Take Arabic with a count of 2. Today the default line asks whether n is 1, it is not, and the answer is "other". With a rule for Arabic the answer is "two". A count of 3 moves from "other" to "few", and 11 moves from "other" to "many", while 1 stays "one". For 100 the answer is "other" both before and after, because its last two digits are 0 and match neither range.

Latvian shows the other half of the problem. A count of 0 gives "other" today and should give "zero". A count of 21 also gives "other" today, yet Latvian treats it like 1, so it becomes "one". The teens are the trap: 11 ends in 1 but belongs with "zero", so the test for 11 to 19 has to come before the test on the last digit. Written in that order, the "one" branch needs no separate exclusion for 11.

I follow the structure the file already has: one member of Rule per family, a case in Category, a case in CategoriesOf and a line in fRule. A table of ranges per language would be an alternative, but these families mix tests on the whole count with tests on the last one or two digits, and a table would need a small language of its own to express that. The conditional expressions beside the Polish and Czech cases already read well, and the new rules fit the same form. Welsh is the exception, because it picks out single counts, and a nested switch on n says that more plainly than a chain of five comparisons.

Whether a rule looks at the whole count or only at its ending matters in each family. Hebrew and Irish use the whole count, so 12 and 22 are "other" in both. Slovenian uses only the last two digits, so 101 is "one", 102 is "two" and 103 is "few", while 21 is "other" because its last two digits are 21. Arabic mixes the two: 0, 1 and 2 are matched whole, so 102 is "other", but 103 is "few". I put an example next to each of the less obvious rules, since this is where a later reader is most likely to suspect a mistake.

The two switches have to agree. UWMessageFormat looks up the key returned by Category, and it also checks keys against CategoriesOf. If only Category learned about "two", a translator who wrote that key for Arabic would be producing a key outside the allowed list. So CategoriesOf gets all six words for Arabic and Welsh, everything but "zero" for Irish, "one", "two", "few" and "other" for Slovenian, "one", "two" and "other" for Hebrew, and "zero", "one" and "other" for Latvian. The order follows that of AllCategories, and each case still builds a new array.

There is a visible effect for texts that already exist in these languages. A message with only "one" and "other" used to find its key for every count. Now an Arabic count of 3 asks for "few", and the lookup in UWMessageFormat will not find it. It probably falls back to "other", as it would have to for a Russian text with a missing form, but that still has to be checked before this goes in. UWGrammarGeneric also passes a plural code and a count to Category, and the same check applies there.

Codes is described as the language codes known to the rules, so the six codes belong in it. I append them after "ko", which keeps the position of every present entry. Anything that loops over the array will see six more items. AllCategories needs nothing, because it already contains "zero" and "two", and IsCategory therefore accepts the same words as now. The header comment does need to change: it counts seven families, which becomes thirteen, and its last sentence about Zero and Two is no longer true.

The existing families keep their cases, and no code that fRule lists today is moved to another rule. The new lines only catch "ar", "he", "ga", "sl", "lv" and "cy", and any code still not listed goes on to OneIsOne. I leave out further languages with special plurals, because the purpose here is to put "zero" and "two" to use for these six.

Tests should pin the boundaries. For Arabic that means 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103; for Irish 2, 3, 6, 7, 10 and 11; for Slovenian 0, 1, 2, 4, 5, 101 and 104; for Latvian 0, 1, 10, 11, 19, 21 and 111; for Welsh 0 to 7; and for Hebrew 1, 2, 3 and 22. One broader test is worth having as well: for every entry in Codes and every count from 0 to 200, the word from Category must be in the array from CategoriesOf. That would catch a later family that is entered in Category and forgotten in CategoriesOf, as long as one of those counts gives it a word besides "one" and "other".

@@ -1,9 +1,9 @@
 /*
  * Maps a language code and a count to a plural category word, and lists the category words each
  * language uses. Category and CategoriesOf both send the code through fRule, which normalises it
- * and picks one of seven rule families. Each family is then handled by its own case in both
- * switches, so a family added in fRule needs a case in each switch. Zero and Two are defined as
- * words, but Category never returns them.
+ * and picks one of thirteen rule families. Each family is then handled by its own case in both
+ * switches, so a family added in fRule needs a case in each switch. Category returns Zero only for
+ * Arabic, Latvian and Welsh, and Two only for Arabic, Hebrew, Irish, Slovenian and Welsh.
  */
 using System;
 namespace UWDataImport.UWData {
@@ -38,6 +38,38 @@
                     return n == 1 ? One : unitDigit >= 2 && unitDigit <= 4 && !(tensDigits >= 12 && tensDigits <= 14) ? Few : Many;
                 // The whole count is tested, not its last digits, so 3 is "few" but 23 is "other".
                 case Rule.CzechSlovak: return n == 1 ? One : n >= 2 && n <= 4 ? Few : Other;
+                case Rule.Arabic:
+                    // 0, 1 and 2 are matched as whole counts, the rest by their last two digits.
+                    // Example: 3 and 103 are "few", 11 and 111 are "many", and 100, 101 and 102
+                    // are "other".
+                    return n == 0 ? Zero : n == 1 ? One : n == 2 ? Two
+                         : tensDigits >= 3 && tensDigits <= 10 ? Few : tensDigits >= 11 ? Many : Other;
+                // The whole count is tested, so 2 is "two" but 12 and 22 are "other".
+                case Rule.Hebrew: return n == 1 ? One : n == 2 ? Two : Other;
+                case Rule.Irish:
+                    // The whole count is tested: 3..6 are "few", 7..10 are "many", 11 and up "other".
+                    return n == 1 ? One : n == 2 ? Two
+                         : n >= 3 && n <= 6 ? Few : n >= 7 && n <= 10 ? Many : Other;
+                case Rule.Slovenian:
+                    // Only the last two digits count, so 101 is "one", 102 is "two" and 103 is
+                    // "few", while 0, 5, 11 and 21 are "other".
+                    return tensDigits == 1 ? One : tensDigits == 2 ? Two
+                         : tensDigits == 3 || tensDigits == 4 ? Few : Other;
+                case Rule.Latvian:
+                    // 0, 10, 20 and everything ending in 11..19 are "zero"; 1 and 21 are "one"; 2
+                    // and 22 are "other".
+                    return unitDigit == 0 || (tensDigits >= 11 && tensDigits <= 19) ? Zero
+                         : unitDigit == 1 ? One : Other;
+                case Rule.Welsh:
+                    // Single counts have their own form; 4, 5 and everything above 6 are "other".
+                    switch (n) {
+                        case 0: return Zero;
+                        case 1: return One;
+                        case 2: return Two;
+                        case 3: return Few;
+                        case 6: return Many;
+                        default: return Other;
+                    }
                 case Rule.NoPlural: return Other;
                 // Every code that fRule does not list, empty or null included, gets "one" for
                 // exactly 1 and "other" for the rest.
@@ -55,6 +87,12 @@
                 case Rule.EastSlavic:
                 case Rule.Polish: return new[] { One, Few, Many, Other };
                 case Rule.CzechSlovak: return new[] { One, Few, Other };
+                case Rule.Arabic:
+                case Rule.Welsh: return new[] { Zero, One, Two, Few, Many, Other };
+                case Rule.Hebrew: return new[] { One, Two, Other };
+                case Rule.Irish: return new[] { One, Two, Few, Many, Other };
+                case Rule.Slovenian: return new[] { One, Two, Few, Other };
+                case Rule.Latvian: return new[] { Zero, One, Other };
                 case Rule.NoPlural: return new[] { Other };
                 default: return new[] { One, Other };
             }
@@ -64,7 +102,10 @@
         /// "One" is not a category.
         /// </summary>
         public static bool IsCategory(string psWord) { return Array.IndexOf(AllCategories, psWord) >= 0; }
-        private enum Rule { OneIsOne, ZeroOneMillion, OneMillion, EastSlavic, Polish, CzechSlovak, NoPlural }
+        private enum Rule {
+            OneIsOne, ZeroOneMillion, OneMillion, EastSlavic, Polish, CzechSlovak, NoPlural,
+            Arabic, Hebrew, Irish, Slovenian, Latvian, Welsh
+        }
         private static Rule fRule(string psCode) {
             // A null code becomes empty. Then "pt_PT " and "PT-pt" both become "pt-pt".
             string lsCode = (psCode ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
@@ -80,6 +121,12 @@
                 case "pl": return Rule.Polish;
                 case "cs": case "sk": return Rule.CzechSlovak;
                 case "ja": case "zh": case "ko": return Rule.NoPlural;
+                case "ar": return Rule.Arabic;
+                case "he": return Rule.Hebrew;
+                case "ga": return Rule.Irish;
+                case "sl": return Rule.Slovenian;
+                case "lv": return Rule.Latvian;
+                case "cy": return Rule.Welsh;
                 default: return Rule.OneIsOne;
             }
         }
@@ -87,6 +134,7 @@
         public static readonly string[] AllCategories = { "zero", "one", "two", "few", "many", "other" };
         // the language codes known to the rules
         public static readonly string[] Codes = { "en", "de", "nl", "sv", "fi", "no", "nb", "nn", "da", "hu", "tr",
-            "fr", "pt", "pt-PT", "es", "it", "ca", "ru", "uk", "pl", "cs", "sk", "ja", "zh", "ko" };
+            "fr", "pt", "pt-PT", "es", "it", "ca", "ru", "uk", "pl", "cs", "sk", "ja", "zh", "ko",
+            "ar", "he", "ga", "sl", "lv", "cy" };
     }
 }
